Points information can only be fetched today by handing over twenty-two separate variables in exact order, nearly all of them decimals, so a swapped pair compiles unnoticed. If the returned row breaks off partway, the call reports -2 but has already overwritten some of those variables. A screen that also wants the usable points figure needs a second request for the same data.

Let callers fetch the points information as one object that also gives the usable figure. A row that fails to parse must leave the caller's values untouched. Existing calls must keep compiling, with the same return codes.

The points read has a single shape today. A caller declares twenty-two variables and passes each by ref, and GetIntegralInfo fills them from one row of SCZC_GetInfo. All but two are decimals: Has_Integral_Use is an int and Integral_Use_Note is a string. If a caller swaps Money_Count with Money_Count_Last, or StartNum_Next with StartNum_Next_2, the compiler has nothing to object to, and the mistake only appears as a wrong number on a screen.

The second weakness is in the way the row is consumed. Each column is parsed straight into the caller's variable, one after another, inside a try whose catch returns -2. The comment there already admits that values assigned before the failure stay in the caller's variables. So the return code says the read failed while part of the data has changed anyway.

A concrete row makes this plain. Suppose the caller's variables all start at 0 and the row begins 1200, 300, 90, 30, 400, 200, 800, followed by an empty string in the eighth column. Under the present lines the first seven assignments succeed, decimal.Parse throws on the empty string, and the method returns -2 with Money_Count at 1200 and Money_Integral at 800, while Money_Integral_Last and everything after it are still 0. Under the new lines the same row returns -2 and all twenty-two variables are still 0.

The third point is the derived figure. GetIntegral declares twenty-two locals, makes the long call, and then uses only four of the values: Has_Integral_Use as a gate, and three amounts in the sum. The formula lives only there, so code that already holds the detailed values has to repeat it or ask the server again. The order submission screen does call both GetIntegral and GetIntegralInfo, which means two requests for the same procedure if both run on one visit.

I want one object that stands for the row. IntegralInfo is a public class nested in MySupportMgr, with one field per column under the same names the ref parameters use. Keeping the names means anyone moving from the old call to the new one can match them without a translation table. Nesting it keeps the type beside the only code that fills it, and avoids a clash with any type of the same name in the namespaces this code imports.

The usable figure becomes a read-only property on that object, Usable_Integral. It returns 0 when Has_Integral_Use is anything but 1, and otherwise Money_Integral_Last minus Money_Integral_Use_Last plus Integral_Count_Last. With 500, 200 and 30 that is 330, the same as the present branch in GetIntegral gives. With the flag at 0 or 2 and the same amounts, both the present and the new code give 0. A screen that has fetched the object can then read the figure without a second request.

The read itself moves into an overload of GetIntegralInfo that takes a single ref IntegralInfo. It carries on with the existing argument list and the existing call, so the procedure sees the same user id and the same output slots. Inside the try it fills a fresh local object and assigns it to info only after the last column has parsed. That final assignment is what makes the read all or nothing: any exception before it leaves info pointing wherever the caller had it.

The old signature has to stay, because the support screen and the order submission screen both pass the long ref list. It becomes a thin layer: it calls the new overload, and if that returns 0 with an object it copies the fields out in parameter order. Nothing in that copying can fail on conversion, since every value is already typed. The partial write therefore disappears for existing callers too, without any of them being touched.

I considered going the other way, keeping the ref version as the reader and letting the object version pass its own fields by ref. That is shorter, but it would leave the partial overwrite in place for the callers that exist now and protect only the new ones. Checking all the columns in a first pass and assigning in a second would also work, but it parses each value twice and needs a second description of which column is an int and which is text. Parsing once into an object and copying afterwards has neither drawback.

One case needs care: an ercode of 0 with a null datalist. Today that skips the parsing and returns 0, so the ref parameters keep what the caller passed in, and GetIntegral sees a zero flag and sets its result to 0. In the new code info simply stays null for a caller that passed null. The ref overload therefore checks for null before copying, and GetIntegral gives 0 when info is null. Both outcomes match the present ones, and I leave the return code at 0 because callers may well depend on it.

An empty datalist is different, because reading its first element throws inside the try and gives -2, as now. A row with more columns than expected is still accepted, since only the first twenty-two are consumed. I also leave the number parsing as it is, with plain decimal.Parse and int.Parse, so a row that parses today parses to the same values afterwards. The purpose here is the shape of the result and not the reading of individual numbers.

GetIntegral shrinks to the new call plus one assignment. It still writes integral only when the return code is 0, so a failed request or a row that does not parse leaves the caller's figure alone, which the comment under that block already promises. The order query code calls it as well and needs no change.

Several comments would turn false and have to follow. The opening summary says the row is unpacked into ref parameters, the note on the output slots ties them to those parameters, and the remark in the try describes the leftover values. The remark before the final return speaks of every ref parameter, where it should now speak of info. I also state the new guarantee in the summary of the ref overload, because that is the one difference its callers can notice.

A test should pin down three things. A complete row with distinct values in every column should give the same twenty-two results through the object and through the ref list, which catches any crossed pair in the copying. A row with a bad value late on, say text in the last column, should return -2 with every variable and the passed object unchanged. Finally, Usable_Integral should be 330 for 500, 200 and 30 with the flag at 1, and 0 with the flag at 0. The first two need a stand-in for the server response, and since netExecute is created in the constructor, that probably means arranging it at the network layer; the third needs only an object with its fields set.

@@ -1,7 +1,8 @@
 /*
  * Reads sales and points data for the current user through remote stored procedures. GetSellList
- * fetches a page of rows as MySupport_Sell objects. GetIntegralInfo unpacks one row of twenty-two
- * values into ref parameters. GetIntegral calls GetIntegralInfo and derives a single points figure
+ * fetches a page of rows as MySupport_Sell objects. GetIntegralInfo reads one row of twenty-two
+ * values into an IntegralInfo, or copies them into ref parameters for callers that pass those.
+ * GetIntegral calls GetIntegralInfo and hands back the points figure that IntegralInfo derives
  * from three of those values. Each method returns the server's ercode, so 0 means success;
  * GetIntegralInfo returns -2 instead when the row does not parse.
  */
@@ -17,6 +18,34 @@
     /// </summary>
     public class MySupportMgr {
 
+        /// <summary>
+        /// 累计积分情况
+        /// </summary>
+        public class IntegralInfo {
+            public decimal Money_Count, Money_Count_Last;
+            public decimal Integral_Count, Integral_Count_Last;
+            public decimal Money_Integral_Use, Money_Integral_Use_Last;
+            public decimal Money_Integral, Money_Integral_Last;
+            public int Has_Integral_Use;
+            public string Integral_Use_Note;
+            public decimal Rate, StartNum, EndNum;
+            public decimal Rate_Next, StartNum_Next, EndNum_Next;
+            public decimal Rate_Next_2, StartNum_Next_2, EndNum_Next_2;
+            public decimal Rate_Next_3, StartNum_Next_3, EndNum_Next_3;
+
+            // Example: Money_Integral_Last 500, Money_Integral_Use_Last 200 and
+            // Integral_Count_Last 30 give 500 - 200 + 30 = 330. When Has_Integral_Use is
+            // anything but 1, the result is 0.
+            public decimal Usable_Integral {
+                get {
+                    if (Has_Integral_Use != 1) {
+                        return 0;
+                    }
+                    return Money_Integral_Last - Money_Integral_Use_Last + Integral_Count_Last;
+                }
+            }
+        }
+
         private NetExecute netExecute;
 
         public MySupportMgr() {
@@ -49,7 +78,7 @@
         }
 
         /// <summary>
-        /// 获取累计积分情况
+        /// 获取累计积分情况，失败时不改动传入的参数
         /// </summary>
         public int GetIntegralInfo(
             ref decimal Money_Count,
@@ -75,12 +104,47 @@
             ref decimal StartNum_Next_3,
             ref decimal EndNum_Next_3) {
 
+            IntegralInfo info = null;
+            int ret = this.GetIntegralInfo(ref info);
+            // info is still null when the server reports success without any data.
+            if (ret == 0 && info != null) {
+                Money_Count = info.Money_Count;
+                Money_Count_Last = info.Money_Count_Last;
+                Integral_Count = info.Integral_Count;
+                Integral_Count_Last = info.Integral_Count_Last;
+                Money_Integral_Use = info.Money_Integral_Use;
+                Money_Integral_Use_Last = info.Money_Integral_Use_Last;
+                Money_Integral = info.Money_Integral;
+                Money_Integral_Last = info.Money_Integral_Last;
+                Has_Integral_Use = info.Has_Integral_Use;
+                Integral_Use_Note = info.Integral_Use_Note;
+                Rate = info.Rate;
+                StartNum = info.StartNum;
+                EndNum = info.EndNum;
+                Rate_Next = info.Rate_Next;
+                StartNum_Next = info.StartNum_Next;
+                EndNum_Next = info.EndNum_Next;
+                Rate_Next_2 = info.Rate_Next_2;
+                StartNum_Next_2 = info.StartNum_Next_2;
+                EndNum_Next_2 = info.EndNum_Next_2;
+                Rate_Next_3 = info.Rate_Next_3;
+                StartNum_Next_3 = info.StartNum_Next_3;
+                EndNum_Next_3 = info.EndNum_Next_3;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 获取累计积分情况，以对象返回
+        /// </summary>
+        public int GetIntegralInfo(ref IntegralInfo info) {
             string proc = "SCZC_GetInfo";
 
             List<object> objs = new List<object>();
             objs.Add(NetworkManager.UserId);
             // There is one Output slot per returned value, twenty-two in all. They match the
-            // twenty-two ref parameters filled below in the same order.
+            // fields of IntegralInfo filled below in the same order.
             objs.Add(NetExecute.Output);
             objs.Add(NetExecute.Output);
             objs.Add(NetExecute.Output);
@@ -113,36 +177,38 @@
                     List<string> jsonDate = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(res.datalist[0]);
                     int index = 0;
                     // A missing column, non-numeric text or a null string makes Parse throw, and
-                    // the catch returns -2. Values assigned before the failure stay in the
-                    // caller's variables.
-                    Money_Count = decimal.Parse(jsonDate[index++]);
-                    Money_Count_Last = decimal.Parse(jsonDate[index++]);
-                    Integral_Count = decimal.Parse(jsonDate[index++]);
-                    Integral_Count_Last = decimal.Parse(jsonDate[index++]);
-                    Money_Integral_Use = decimal.Parse(jsonDate[index++]);
-                    Money_Integral_Use_Last = decimal.Parse(jsonDate[index++]);
-                    Money_Integral = decimal.Parse(jsonDate[index++]);
-                    Money_Integral_Last = decimal.Parse(jsonDate[index++]);
-                    Has_Integral_Use = int.Parse(jsonDate[index++]);
-                    Integral_Use_Note = jsonDate[index++];
-                    Rate = decimal.Parse(jsonDate[index++]);
-                    StartNum = decimal.Parse(jsonDate[index++]);
-                    EndNum = decimal.Parse(jsonDate[index++]);
-                    Rate_Next = decimal.Parse(jsonDate[index++]);
-                    StartNum_Next = decimal.Parse(jsonDate[index++]);
-                    EndNum_Next = decimal.Parse(jsonDate[index++]);
-                    Rate_Next_2 = decimal.Parse(jsonDate[index++]);
-                    StartNum_Next_2 = decimal.Parse(jsonDate[index++]);
-                    EndNum_Next_2 = decimal.Parse(jsonDate[index++]);
-                    Rate_Next_3 = decimal.Parse(jsonDate[index++]);
-                    StartNum_Next_3 = decimal.Parse(jsonDate[index++]);
-                    EndNum_Next_3 = decimal.Parse(jsonDate[index++]);
+                    // the catch returns -2. info is assigned only after the last column, so a
+                    // failure leaves the caller's object as it was.
+                    IntegralInfo row = new IntegralInfo();
+                    row.Money_Count = decimal.Parse(jsonDate[index++]);
+                    row.Money_Count_Last = decimal.Parse(jsonDate[index++]);
+                    row.Integral_Count = decimal.Parse(jsonDate[index++]);
+                    row.Integral_Count_Last = decimal.Parse(jsonDate[index++]);
+                    row.Money_Integral_Use = decimal.Parse(jsonDate[index++]);
+                    row.Money_Integral_Use_Last = decimal.Parse(jsonDate[index++]);
+                    row.Money_Integral = decimal.Parse(jsonDate[index++]);
+                    row.Money_Integral_Last = decimal.Parse(jsonDate[index++]);
+                    row.Has_Integral_Use = int.Parse(jsonDate[index++]);
+                    row.Integral_Use_Note = jsonDate[index++];
+                    row.Rate = decimal.Parse(jsonDate[index++]);
+                    row.StartNum = decimal.Parse(jsonDate[index++]);
+                    row.EndNum = decimal.Parse(jsonDate[index++]);
+                    row.Rate_Next = decimal.Parse(jsonDate[index++]);
+                    row.StartNum_Next = decimal.Parse(jsonDate[index++]);
+                    row.EndNum_Next = decimal.Parse(jsonDate[index++]);
+                    row.Rate_Next_2 = decimal.Parse(jsonDate[index++]);
+                    row.StartNum_Next_2 = decimal.Parse(jsonDate[index++]);
+                    row.EndNum_Next_2 = decimal.Parse(jsonDate[index++]);
+                    row.Rate_Next_3 = decimal.Parse(jsonDate[index++]);
+                    row.StartNum_Next_3 = decimal.Parse(jsonDate[index++]);
+                    row.EndNum_Next_3 = decimal.Parse(jsonDate[index++]);
+                    info = row;
                 } catch {
                     return -2;
                 }
             }
 
-            // When ercode is non-zero or datalist is null, every ref parameter keeps the value the
+            // When ercode is non-zero or datalist is null, info keeps the value the
             // caller passed in.
             return res.ercode;
         }
@@ -153,43 +219,12 @@
         /// </summary>
         public int GetIntegral(ref decimal integral) {
             
-            // The locals start at zero so they are defined even when GetIntegralInfo fails. Only
-            // three of them feed the result.
-            decimal Money_Count = 0;
-            decimal Money_Count_Last = 0;
-            decimal Integral_Count = 0;
-            decimal Integral_Count_Last = 0;
-            decimal Money_Integral_Use = 0;
-            decimal Money_Integral_Use_Last = 0;
-
-            decimal Money_Integral = 0;
-            decimal Money_Integral_Last = 0;
-            int Has_Integral_Use = 0;
-            string Integral_Use_Note = "";
-            decimal Rate = 0;
-            decimal StartNum = 0;
-            decimal EndNum = 0;
-            decimal Rate_Next = 0;
-            decimal StartNum_Next = 0;
-            decimal EndNum_Next = 0;
-            decimal Rate_Next_2 = 0;
-            decimal StartNum_Next_2 = 0;
-            decimal EndNum_Next_2 = 0;
-            decimal Rate_Next_3 = 0;
-            decimal StartNum_Next_3 = 0;
-            decimal EndNum_Next_3 = 0;
-            int ret = this.GetIntegralInfo(ref Money_Count, ref Money_Count_Last, ref Integral_Count, ref Integral_Count_Last, ref Money_Integral_Use, ref Money_Integral_Use_Last, ref Money_Integral, ref Money_Integral_Last, ref Has_Integral_Use, ref Integral_Use_Note, ref Rate, ref StartNum, ref EndNum, ref Rate_Next, ref StartNum_Next, ref EndNum_Next,
-                ref Rate_Next_2, ref StartNum_Next_2, ref EndNum_Next_2, ref Rate_Next_3, ref StartNum_Next_3, ref EndNum_Next_3);
+            IntegralInfo info = null;
+            int ret = this.GetIntegralInfo(ref info);
 
             if (ret == 0) {
-                if (Has_Integral_Use == 1) {
-                    // Example: Money_Integral_Last 500, Money_Integral_Use_Last 200 and
-                    // Integral_Count_Last 30 give 500 - 200 + 30 = 330. When Has_Integral_Use is
-                    // anything but 1, the result is 0.
-                    integral = Money_Integral_Last - Money_Integral_Use_Last + Integral_Count_Last;
-                } else {
-                    integral = 0;
-                }
+                // info is null when the server reports success without any data; that counts as 0.
+                integral = info == null ? 0 : info.Usable_Integral;
             }
 
             // integral keeps the caller's value whenever ret is non-zero, including the -2 parse
